The duplicate-name check on saving a vacancy and the candidate check on deleting one each spell out the same count query, conversion and comparison by hand. Have that question asked in one way, so the two checks cannot drift apart. Messages and behaviour must stay the same.

Two rules here depend on whether any row matches a condition. validateVacancy builds a SELECT Count(*) against Vacancies, runs it through eTime_ExecuteScalar, converts with ToInt16 into rc and tests rc > 0. DeleteVacancy does the same against Candidates with recordCount. Only the table and the condition differ, yet each place carries its own command text, temporary variable and conversion. Neither number is used for anything except the comparison with zero.

I want a small private method that takes the table name and the condition and answers true or false. Returning the count would leave the same comparison in both callers, so a bool fits better. Moving the helper into DatabaseGlobal is tempting, but other classes inherit from it too, probably, and this need is local. The condition stays with each caller, because the quote doubling and the exclusion of the vacancy's own id belong to the name rule alone. In DeleteVacancy only the delete command is then left, so CommandText2 can become plain CommandText, and the comment about both commands being built up front has to be reworded.

The SQL sent must come out identical. For DeleteVacancy(7) the present text is SELECT Count(*) from Candidates where VacancyId=7, and the helper assembles exactly that from "Candidates" and "VacancyId=7". With a count of 2 both versions return the refusal message; with 0 both go on to the delete. For the name Day driver with id 0, the condition is VacancyName='Day driver' and VacancyId<>0 before and after.

I keep ToInt16 rather than widening it, since a count above 32767 throws today and changing that is a separate matter. Callers already rely on the added, updated and deleted messages, and those paths should keep passing. A test should also pin down both refusals: adding a second vacancy under an existing name, and deleting a vacancy that still has a candidate, checking that the row survives. Saving an edit under its unchanged name should still succeed.

@@ -85,10 +85,8 @@
                 // stays inside the SQL string literal. Excluding the vacancy's own id lets an edit
                 // keep its unchanged name, while for an add with id 0, every row with the same
                 // name counts.
-                String CommandText = "SELECT Count(*) from Vacancies where VacancyName='" + objHashtable["VacancyName"].ToString().Replace("'", "''") + "' and VacancyId<>" + System.Convert.ToInt64(objHashtable["VacancyId"]).ToString();
-                int rc;
-                rc = System.Convert.ToInt16(eTime_ExecuteScalar(CommandText));
-                if (rc > 0)
+                String Condition = "VacancyName='" + objHashtable["VacancyName"].ToString().Replace("'", "''") + "' and VacancyId<>" + System.Convert.ToInt64(objHashtable["VacancyId"]).ToString();
+                if (anyRowMatches("Vacancies", Condition))
                 {
                     return "Vacancy Name is already exists";
                 }
@@ -99,23 +97,28 @@
         }
 
 
+        // Tells whether at least one row of the table satisfies the SQL condition.
+        private bool anyRowMatches(string TableName, string Condition)
+        {
+            string CommandText = "SELECT Count(*) from " + TableName + " where " + Condition;
+            return System.Convert.ToInt16(eTime_ExecuteScalar(CommandText)) > 0;
+        }
+
+
         public string DeleteVacancy(int VacancyId)
         {
-            // Both commands are built up front, but the delete runs only when no Candidates row
+            // The command is built up front, but the delete runs only when no Candidates row
             // references the id. For example, with 2 such rows the method returns the refusal
             // message and deletes nothing.
-            string CommandText = "SELECT Count(*) from Candidates where VacancyId=" + VacancyId;
-            string CommandText2 = "Delete from Vacancies where VacancyId=" + VacancyId;
+            string CommandText = "Delete from Vacancies where VacancyId=" + VacancyId;
 
-            int recordCount = 0;
-            recordCount = System.Convert.ToInt16(eTime_ExecuteScalar(CommandText));
-            if (recordCount > 0)
+            if (anyRowMatches("Candidates", "VacancyId=" + VacancyId))
             {
                 return "Candidates exists in this Vacancy, You can not delete";
             }
             else
             {
-                eTime_ExecuteNonQuery(CommandText2);
+                eTime_ExecuteNonQuery(CommandText);
                 return "Vacancy Deleted Successfully.";
             }
         }
